When the interface language changes after the alignment drop-down is already on screen, it goes on offering the mode names in the previous language. The names should follow the language at once, with the chosen mode kept.

The stock must not be altered by anything the control selects on its own. Neither refreshing the names nor showing a stock may rewrite its alignment string, even if that string holds no aspect mode or several. Only a pick by the user should write. If such a write fails, the drop-down must still respond to later picks instead of silently ignoring them.

Localize walks over AlignItems and puts the text from WindowManager.LocalizedText into each item's Name, and then it is finished. The combo finds that property through its DisplayMember, so at first sight this looks sufficient. It is sufficient only while the combo has no window yet, because the texts are then read when the window comes into being.

Once the window exists, the list holds its own copies of the strings. A WinForms ComboBox asks an item for its display text when the item goes in, and AlignItem has no change notification that could tell it to ask again. Overwriting Name therefore changes the object and leaves the visible list alone. The user sees the old language until the window happens to be created again.

Take a combo that is on screen with Keep_Texture_Aspect selected, when Localize brings in a new text for that mode. Under the present lines, align.Name holds the new text while both the closed box and the open list show the former one. Under the new lines, the items go in again with their current names, the same item is selected again, and the new text is what the user reads.

ListControl has a RefreshItems method for this purpose, but it is protected, and reaching it would take a ComboBox subclass and a different type for the control's field. Resetting DisplayMember to an empty string and back would force a refresh too, but that is a trick whose intent nobody would guess from reading it. Emptying the list and filling it again uses only public members, and with so few items the cost is nothing.

The constructor already fills the list, so I want one routine for both occasions. FillComboItems takes over that job: it remembers the selected item, clears, adds AlignItems, and selects the remembered item again. In the constructor nothing is selected yet, so the remembered item is null and selecting null leaves the combo without a selection. DisplayMember is set just before the fill, so the names are resolved through it from the start.

Selecting the item again is where care is needed. Clearing the list drops the selection, so putting it back is a real index change, and the combo raises SelectedIndexChanged for it. To comboBox_SelectedIndexChanged that looks just like a pick by the user. The constructor's comment names the remedy: while InnerEditCounter is non-zero the handler returns early. FillComboItems therefore holds the counter for the whole refill.

That makes me look at the other spot where the control moves its own selection. UpdateValue assigns SelectedAlign without raising the counter. The base class may raise it around the call, which still has to be checked, but nothing in the method itself guarantees that. Without such a guard, merely showing a stock can end in the handler's write to StockEdit.Alignment.

A concrete case is a stock whose string names no mode, shown while the combo stands on Keep_Texture_Aspect. The loop finds no match, align stays at DefaultAlign, which is Keep_Form_Aspect, and the selection moves. If the counter is zero and the stock is not protected, the handler then appends Keep_Form_Aspect to a stock that nobody touched. Under the new lines the combo shows Keep_Form_Aspect and the string stays as it was.

The same string shown while the combo already stands on Keep_Form_Aspect causes no index change and thus no write even today. So whether a stock gets altered can depend on which stock was shown before it, which is hard to defend. A string with both aspect modes has a similar problem: the last match wins on screen, and an unguarded selection would also reduce the stored string to that one mode.

Raising the counter inside UpdateValue is safe even if the base class does so as well, because it counts and does not merely flag: two increments need two decrements. I prefer this to guarding the SelectedAlign setter. That property is public, and code elsewhere may assign it precisely in order to write the mode to the stock. The guard belongs to the method that shows a value, not to the property.

One consequence is worth stating. For a stock without a mode, the combo shows the default although the string does not contain it, and picking the entry that is already selected raises no index change. To store Keep_Form_Aspect explicitly, the user has to choose another mode first and then come back. I accept that, since a display that quietly writes its own fallback is the worse of the two.

The handler has a related weakness. It raises the counter, builds the new string, assigns it to StockEdit.Alignment, and lowers the counter only if all of that succeeds. If the assignment throws and the application survives, the counter goes from 0 to 1 and stays there. Every later pick then returns early, so the combo moves on screen while the stock never changes. With try and finally the counter is back at 0, the exception still reaches the caller, and the next pick is written.

FillComboItems and UpdateValue get the same try and finally, since a counter left raised there would do the same harm. In FillComboItems the finally block also calls EndUpdate, because a combo left between BeginUpdate and EndUpdate would stop repainting. The way a user's pick is composed does not change: the mode tokens are taken out, the selected one is put in, and the result is assigned. The designer code that holds this control as ratioControl only constructs and names it, so it needs nothing new.

A test should create the control with its window handle, select a mode, switch the language, and check that the text in the list is new, the selected mode is the same and the stock's string is identical. A second should show stocks with no mode and with both aspect modes, starting from a different selection, and expect untouched strings. A third should make the alignment assignment throw once and check that the next pick is stored.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Pairs a mode with the text the combo shows through DisplayMember "Name"; Localize
-        /// overwrites that text in place.
+        /// overwrites that text in place. The combo's window holds its own copy of the text, so a
+        /// new text shows only after FillComboItems has run.
         /// </summary>
         class AlignItem
         {
@@ -45,14 +46,8 @@
             InitializeComponent();
 			comboBox.Enabled = false;
 
-            // While the counter is non-zero, comboBox_SelectedIndexChanged returns early, so
-            // filling the list writes nothing to a stock.
-            InnerEditCounter++;
-
-            comboBox.Items.AddRange(AlignItems);
             comboBox.DisplayMember = "Name";
-            
-            InnerEditCounter--;
+            FillComboItems();
         }
 
         #region Combobox
@@ -87,6 +82,33 @@
             get { return (AlignItem)comboBox.SelectedItem; }
             set { comboBox.SelectedItem = value; }
         }
+
+        /// <summary>
+        /// Puts all modes into the combo with their current names and keeps the selected mode.
+        /// Nothing is written to the stock.
+        /// </summary>
+        private void FillComboItems()
+        {
+            AlignItem selected = this.SelectedAlignItem;
+
+            // While the counter is non-zero, comboBox_SelectedIndexChanged returns early, so
+            // neither filling the list nor selecting the mode again writes to a stock.
+            InnerEditCounter++;
+            comboBox.BeginUpdate();
+
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(AlignItems);
+
+                this.SelectedAlignItem = selected;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+                InnerEditCounter--;
+            }
+        }
                 
         #endregion
 
@@ -96,6 +118,9 @@
             {
                 align.Name = WindowManager.LocalizedText(align.Mode);
             }
+
+            // The combo does not notice a changed Name by itself.
+            FillComboItems();
         }
 
         protected override void ChangeStockValue(Stock stock)
@@ -109,21 +134,30 @@
 
         protected override void UpdateValue()
         {
+            StockAligment align = this.DefaultAlign;
+
             if (this.StockEdit != null)
             {
-                StockAligment align = this.DefaultAlign;
-
                 // No break, so if the string holds several modes the last item wins:
                 // Keep_Texture_Aspect plus Keep_Form_Aspect yields Keep_Form_Aspect, and no match
                 // keeps the default.
                 foreach (AlignItem i in this.AlignItems)
                     if (Stock.ContainsAlignment(StockEdit.Alignment, i.Mode))
                         align = i.Mode;
+            }
 
+            // Showing a stock is not a pick by the user, so its string stays as it is, even if it
+            // holds no mode or several.
+            InnerEditCounter++;
+
+            try
+            {
                 this.SelectedAlign = align;
             }
-            else
-                this.SelectedAlign = this.DefaultAlign;
+            finally
+            {
+                InnerEditCounter--;
+            }
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,17 +170,24 @@
 
             InnerEditCounter++;
 
-            List<string> aligns = new List<string>();
-            foreach (AlignItem a in this.AlignItems)
-                aligns.Add(Stock.AligmentToString(a.Mode));
+            try
+            {
+                List<string> aligns = new List<string>();
+                foreach (AlignItem a in this.AlignItems)
+                    aligns.Add(Stock.AligmentToString(a.Mode));
 
-            // Removing all three mode tokens first leaves only one aspect mode in the string after
-            // the selected one is added.
-            string alignment = Stock.RemoveAlignment(StockEdit.Alignment, aligns.ToArray());
-            alignment = Stock.AddAlignment(alignment, SelectedAlign);
-            StockEdit.Alignment = alignment;
-            
-            InnerEditCounter--;
+                // Removing all three mode tokens first leaves only one aspect mode in the string
+                // after the selected one is added.
+                string alignment = Stock.RemoveAlignment(StockEdit.Alignment, aligns.ToArray());
+                alignment = Stock.AddAlignment(alignment, SelectedAlign);
+                StockEdit.Alignment = alignment;
+            }
+            finally
+            {
+                // A counter left raised by a failed write would make the handler ignore every
+                // later pick.
+                InnerEditCounter--;
+            }
         }
 
         StockAligment DefaultAlign = StockAligment.Keep_Form_Aspect;
